GarletorSyntax can only hand out one dialect fragment at a time, so a query that needs one has to be glued together by hand. The venue query doesn't use it at all and makes its own MSSQL check inline. I want whole query texts to be able to refer to fragments by name and come out right for the current dialect, with the venue query written that way and its SQL unchanged for MSSQL and Access. A mistyped fragment name, a malformed query text or an unsupported dialect should fail with a message saying what is wrong, for the venue query too.

The class exists to keep dialect differences in one table: a name, an MSSQL text and an Access text, with the indexer choosing by Enums.GarletorDB. What it lacks is a way to use those texts inside a statement. A caller gets back a bare string such as GETDATE() and has to concatenate it into the rest of the query, watching the spaces on both sides.

The venue query shows where that leads. It doesn't ask the table for anything; it compares Enums.GarletorDB with MSSQL in the middle of a string concatenation and adds the locking hint when they match. The dialect decision therefore lives in two places with two different rules. The indexer knows two dialects and refuses anything else, while the venue query knows MSSQL and treats everything else as Access.

I want a query to be one readable string with fragment names in it. A method on GarletorSyntax called Expand takes the text and replaces each {Name} with what the indexer returns for that name. Since it goes through the indexer, there is still only one switch on the setting, and the rule for an unsupported dialect applies to whole queries without being written twice.

string.Format is the obvious alternative, and the indexer already makes it possible. But it means numbered slots and an argument list that has to stay in step with the text, which is only a tidier form of the same hand assembly. A regular expression would cover the good case in fewer lines, yet it would quietly skip an unclosed brace and send it to the database. A short scan over the characters can say exactly where the text goes wrong.

Braces do have a legitimate place in SQL, for instance in ODBC escapes, so there must be a way to write them literally. I use the convention C# developers know from format strings: a doubled brace stands for a single one. Everything that isn't a brace is copied as it is. The inserted fragment is not scanned again, so a fragment may contain braces of its own and cannot set off a chain of replacements.

For the venue query the text becomes SELECT VenueID FROM SdVenues{NoLock} WHERE VenueID>0. Under MSSQL the present expression gives SELECT VenueID FROM SdVenues WITH (NOLOCK) WHERE VenueID>0, and the expanded text is the same, character for character. Under Access both give SELECT VenueID FROM SdVenues WHERE VenueID>0. That works because the MSSQL text of the fragment carries its own leading space and the Access text is empty, so no double space is left behind.

I did think about registering NoLock next to Today in the constructor, where any user of the class would find it. The trouble is that Add throws on a duplicate name, so any code that already adds a NoLock of its own after construction would start failing. Whether such code exists would still have to be checked. The venue class therefore builds its own GarletorSyntax and registers the fragment there; it can move to the shared set later if a second query needs it.

That instance can be static. It holds both texts and no decision, because the indexer reads Enums.GarletorDB each time it is asked. A setting assigned after the venue class has been initialised is still honoured, and one that changes between two loads gives each load the right text. The venue list is loaded both for the bookmark code and for the cache, and both keep calling LoadAll exactly as they do now.

Mistyped names matter more once they sit inside strings. Today an unknown name makes the indexer read a property on a null entry, so asking for Tody instead of Today gives a NullReferenceException with nothing in it about fragments. With the new check it gives an ArgumentException reading GarletorSyntax : Unknown fragment 'Tody'. The check belongs in the indexer and not in Expand, so that direct lookups benefit as well. The exception type changes there; code that relies on catching the null reference is improbable, but it would notice.

The bare ArgumentException for an unhandled dialect keeps its type and gains a message that includes the current setting. It is now reachable from the venue query too. At present a setting outside the two sends the query without a hint; from now on it is refused before a database handler is requested. I think that is right, since such a setting has no defined syntax here, but it is a real difference and worth stating. The text is still built inside the try, so the failure takes the same route as any other error in loading venues.

Malformed text has a few shapes. For SELECT {Today the opening brace stands at index 7 and has no partner, so the error names that brace, position 7 and the query. A lone closing brace is treated the same way. An empty pair of braces looks up the empty name and fails as unknown unless somebody has registered one. An opening brace inside a name, as in {a{b}, becomes part of the name a{b and is normally reported as unknown too.

It follows that a fragment whose name contains a brace cannot sensibly be used from a query text. I don't want Add to start rejecting such names, because the indexer serves them today, so the restriction goes into the documentation of Add. The same comment explains the leading space convention for fragments that are empty in one dialect. The key description also mentions case, since Hashtable compares strings exactly and {today} will not find Today.

The comment at the top says that the indexer and the query text depend on the dialect setting. That stays true in spirit, but it should now mention Expand and the fact that the venue query passes through it. The only import needed is System.Text, for the StringBuilder.

A test should pin the two venue texts exactly for MSSQL and Access, because equality there is the promise to existing callers. Beyond that I would check SELECT {Today} giving SELECT GETDATE() and SELECT NOW(), two fragments in one text, a text with no braces returned unchanged, and doubled braces coming out single. The failures deserve one case each: unknown name, unclosed brace, stray closing brace and, if the enum has a further member, an unsupported dialect.

@@ -1,8 +1,10 @@
 /*
  * Holds named SQL fragments in two dialects, MSSQL and Access, and returns the one that matches
- * the global Enums.GarletorDB setting, and reads every positive venue id from the SdVenues table.
- * Both the indexer and the query text depend on that setting, so it must be set before either is
- * used. Each id read becomes one SdlVenueInfo in the returned list.
+ * the global Enums.GarletorDB setting, alone or filled into a whole query text, and reads every
+ * positive venue id from the SdVenues table.
+ * Both the indexer and Expand depend on that setting, and the venue query goes through Expand, so
+ * it must be set before any of them is used. Each id read becomes one SdlVenueInfo in the returned
+ * list.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Text;
 
 using DatabaseHandlers;
 
@@ -46,8 +49,9 @@
 	public class GarletorSyntax
 	{
 		/// <summary>
-		/// Keyed by fragment name. Hashtable.Add throws on a duplicate key, so adding "Today" again
-		/// after construction fails.
+		/// Keyed by fragment name, the same name that stands between braces in the text given to
+		/// Expand; names are case-sensitive. Hashtable.Add throws on a duplicate key, so adding
+		/// "Today" again after construction fails.
 		/// </summary>
 		private Hashtable mValues;
 
@@ -57,6 +61,10 @@
             Add("Today", "GETDATE()", "NOW()");			
 		}
 		//------
+		/// <summary>
+		/// Registers a fragment under a name. Names used in Expand must not contain braces. When one
+		/// dialect needs nothing, its text is empty and the other text brings its own leading space.
+		/// </summary>
 		public void Add(string name, string MSSqlSyntax, string AccessSyntax)
 		{
 			 mValues.Add(name, new GarletorSyntaxEntry(MSSqlSyntax, AccessSyntax));
@@ -66,23 +74,73 @@
 		{
 			get
 			{
-                // An unknown name gives a null entry, so reading .SQL or .Access throws
-                // NullReferenceException. A dialect other than the two handled falls through to
-                // the ArgumentException.
+                // An unknown name is reported by name. A dialect other than the two handled falls
+                // through to the ArgumentException below.
+                if (!mValues.ContainsKey(name))
+                    throw new ArgumentException("GarletorSyntax : Unknown fragment '" + name + "'.");
+
                 switch (Enums.GarletorDB)
 				{
                     case Enums.GarletorDBName.MSSQL:  return ((GarletorSyntaxEntry)mValues[name]).SQL;
                     case Enums.GarletorDBName.Access: return ((GarletorSyntaxEntry)mValues[name]).Access;
 				}
 
-				throw new ArgumentException();
+				throw new ArgumentException("GarletorSyntax : No fragments for dialect '" + Enums.GarletorDB + "'.");
 			}
+		}
+		//------
+		/// <summary>
+		/// Returns the query text with each {Name} replaced by the fragment of that name for the
+		/// current dialect. A doubled brace, {{ or }}, stands for one literal brace. Inserted
+		/// fragments are not searched for further names.
+		/// </summary>
+		public string Expand(string query)
+		{
+			StringBuilder	sb	= new StringBuilder();
+			int				pos	= 0;
+
+			while (pos < query.Length)
+			{
+				char	c		= query[pos];
+				bool	brace	= c == '{' || c == '}';
+
+				if (!brace || (pos + 1 < query.Length && query[pos + 1] == c))
+				{
+					sb.Append(c);
+					pos += brace ? 2 : 1;
+					continue;
+				}
+
+				int		end = c == '{' ? query.IndexOf('}', pos) : -1;
+
+				if (end < 0)
+					throw new ArgumentException("GarletorSyntax : Unpaired '" + c + "' at position " + pos + " in query: " + query);
+
+				sb.Append(this[query.Substring(pos + 1, end - pos - 1)]);
+				pos = end + 1;
+			}
+
+			return sb.ToString();
 		}
 	}
 
 	//----------------------------------------------------------------------
 	public class SdlVenues
 	{
+		/// <summary>
+		/// Fragments for the venue query. Both dialect texts are held; Expand picks one per call.
+		/// </summary>
+		private static readonly GarletorSyntax mSyntax = CreateSyntax();
+
+		private static GarletorSyntax CreateSyntax()
+		{
+			GarletorSyntax	syntax = new GarletorSyntax();
+
+			// WITH (NOLOCK) is SQL Server syntax, so the Access text is empty.
+			syntax.Add("NoLock", " WITH (NOLOCK)", "");
+			return syntax;
+		}
+		//-------
 		public SdlVenues()
 		{}
 		//-------
@@ -97,9 +155,9 @@
 
 			try
 			{
-			    // WITH (NOLOCK) is SQL Server syntax, so it is only added for the MSSQL dialect;
-			    // VenueID>0 leaves out rows with a zero or negative id.
-			    sql = "SELECT VenueID FROM SdVenues" + (Enums.GarletorDB == Enums.GarletorDBName.MSSQL ? " WITH (NOLOCK)" : "") + " WHERE VenueID>0";
+			    // {NoLock} becomes the locking hint of the current dialect, or nothing; VenueID>0
+			    // leaves out rows with a zero or negative id.
+			    sql = mSyntax.Expand("SELECT VenueID FROM SdVenues{NoLock} WHERE VenueID>0");
 
 				using (DatabaseInterface.IDatabase db = DatabaseHandler.GetDatabaseHandler (""))
 				{
